When the Commerce Server rejects a save because of invalid input, the admin pages show only a generic line such as "One or more validation errors occurred." The server's answer also says which fields failed and why, but that part is dropped. When an answer holds nothing but a list of error messages, the page shows the raw JSON body instead. Failed saves should tell the operator what to fix: the per-field messages from the server, shortened when there are many. Answers without such messages should read exactly as they do today.

Every non-2xx answer that reaches a page as an exception goes through `EnsureSuccessAsync`. On a non-2xx answer it throws an `HttpRequestException` whose message comes from `ReadErrorAsync`. That method reads the body as text and tries to parse it as JSON. If the root is an object, it returns the first of "error", "message", "title" or "detail" that holds a string. Otherwise, or when parsing fails, it returns the raw body, or the status code and reason phrase when the body is blank.

That covers simple answers like {"error":"Code already in use"}. It loses the most useful part of a validation failure. A model-validation answer in the problem-details shape has "title" set to "One or more validation errors occurred." and an "errors" object that maps each field name to an array of messages. The loop stops at "title", so the page shows only the generic sentence. For {"type":"…","title":"One or more validation errors occurred.","status":400,"errors":{"Name":["The Name field is required."],"Price":["Price must be positive."]}} the exception message today is just "One or more validation errors occurred." A second shape is worse: {"errors":["Code is taken"]} matches none of the four names, so the page shows the whole JSON text.

I want `ReadErrorAsync` to keep finding the summary exactly as it does now, and then look for an "errors" member. If that member yields any messages, they get appended to the summary. If there is no summary, they stand alone. If "errors" is missing or yields nothing, the method returns exactly what it returns today. That means the summary loop can no longer return on its first hit. It records the summary, breaks, and decides after the field messages are read. The order of the four names stays the same, so the same field wins as before.

For the first example, the new message is "One or more validation errors occurred: Name: The Name field is required; Price: Price must be positive". For the second it is "Code is taken". I trim the summary's trailing dots and spaces before the colon so it does not read "occurred.:". I also trim each message's trailing dot, because the messages are joined with "; " and ".;" reads badly. An answer like {"error":"Code already in use"} has no "errors" member and still gives "Code already in use". A body that is not JSON still falls through to the raw text.

Reading "errors" needs some tolerance, because the servers and handlers behind this client probably differ. When it is an object, each property is a field, and its value may be one string or an array of strings. When it is an array, its strings are messages with no field. When it is a single string, that is one message. Anything else is skipped: non-string items, nulls, numbers, and messages that are blank after trimming. I handle the array and string cases in one small recursive helper. One routine then serves both the per-field values and the field-less list.

Field names need a light touch. System.Text.Json binding errors are keyed by JSON path, such as "$.price". Errors about the whole body are keyed "$" or the empty string. I strip a leading "$." and treat "$" or an empty key as "no field", so those messages appear without a label. I do not change case or expand names like "Items[0].Quantity". The operator can read them, and guessing at a nicer form would only make them less exact.

A form with many invalid fields could turn the message into a wall of text in a toast or alert. So the joined text quotes at most a fixed number of messages, set as a private constant of 5, and ends with "; and N more" for the rest. With seven messages the text lists five and ends "; and 2 more". With exactly five it lists all five and adds no suffix, because the check is "more than the limit", not "at the limit".

I considered carrying the field messages on the exception as structured data, for example in `Exception.Data`, so a page could mark the fields themselves. That would be a second feature, and no page is set up to use it. Text in the existing exception message works for every page that already shows `ex.Message`, with nothing to change in the calling pages. I also considered a separate exception type. That would break `GetOrNullAsync`, whose filter catches `HttpRequestException` by status code. Keeping the same type and the same `StatusCode` leaves that 404 path untouched.

The change stays inside the error-reading path, so the callers behave as before. `TrySendOkAsync` and `TrySendAsync` still swallow failures and return false or null, and their results are unchanged. List loads and `SendAsync` still throw the same exception type with the same status code; only the text is richer when the server sends field messages. The payment-method delete calls `EnsureSuccessAsync` directly, so it gains the same detail with no change of its own.

Two comments become inaccurate and need fixing. The summary on `EnsureSuccessAsync` names only the "error" or "message" field, although the code already checks "title" and "detail" too. It should list all four and mention the field messages under "errors". The class summary should note that a thrown failure carries the server's own error text, including validation field messages. Pages decide whether to catch based on that summary.

Edge cases to keep exact: summary is found as an empty string. Without field messages it is still returned as the empty string, as today. With field messages I use the messages alone rather than producing a bare leading colon. The property lookup stays case-sensitive, like the existing names, so only "errors" in lower case counts. All the new reading happens inside the existing try block. Everything it does works on an already parsed document and checks `ValueKind` before each access, so it adds no new way to throw.

A test should cover the following. The problem-details example gives the combined summary-plus-fields text, and a bare string array gives just the messages. "$.price" shows as "price", and a "$" key shows its message unlabeled. Seven messages produce five plus "and 2 more". An "errors" object with only empty arrays falls back to the plain summary. A body with no "errors" member, including non-JSON text and a blank body, produces exactly the same message as now. The thrown exception's `StatusCode` also stays the answer's status.

@@ -7,11 +7,15 @@
 /// <summary>
 /// Typed client of the Commerce Server at the URL saved on the setup page. Paths are relative
 /// with no leading slash. List loads throw on failure; calls that pages make without a try/catch
-/// answer null or false instead. With no URL saved every call fails at once.
+/// answer null or false instead. With no URL saved every call fails at once. A thrown failure
+/// carries the server's own error text, including the field messages of a validation answer.
 /// </summary>
 public partial class CommerceApiClient
 {
     internal static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
+
+    /// <summary>At most this many field messages are quoted in an error; the rest are counted.</summary>
+    private const int MaxValidationMessages = 5;
 
     private readonly HttpClient _http;
     private readonly CommerceConfigurationService _config;
@@ -95,8 +99,9 @@
     }
 
     /// <summary>
-    /// Throws on a non-2xx answer with the server's error text: the "error" or "message" field of
-    /// a JSON body, else the body or status.
+    /// Throws on a non-2xx answer with the server's error text: the "error", "message", "title" or
+    /// "detail" field of a JSON body followed by any field messages under "errors", else the body
+    /// or status.
     /// </summary>
     private static async Task EnsureSuccessAsync(HttpResponseMessage response)
     {
@@ -112,9 +117,20 @@
             using var doc = JsonDocument.Parse(text);
             if (doc.RootElement.ValueKind == JsonValueKind.Object)
             {
+                string? summary = null;
                 foreach (var name in new[] { "error", "message", "title", "detail" })
                     if (doc.RootElement.TryGetProperty(name, out var value) && value.ValueKind == JsonValueKind.String)
-                        return value.GetString()!;
+                    {
+                        summary = value.GetString()!;
+                        break;
+                    }
+                var details = ReadValidationMessages(doc.RootElement);
+                if (details.Count > 0)
+                    return string.IsNullOrWhiteSpace(summary)
+                        ? JoinValidationMessages(details)
+                        : $"{summary.TrimEnd('.', ' ')}: {JoinValidationMessages(details)}";
+                if (summary != null)
+                    return summary;
             }
         }
         catch (JsonException)
@@ -122,4 +138,55 @@
         }
         return string.IsNullOrWhiteSpace(text) ? $"{(int)response.StatusCode} {response.ReasonPhrase}" : text;
     }
+
+    /// <summary>
+    /// The field messages of a validation answer: an "errors" member that maps field names to a
+    /// message or a list of messages, or that is itself a list of messages. Empty when there is none.
+    /// </summary>
+    private static List<string> ReadValidationMessages(JsonElement root)
+    {
+        var messages = new List<string>();
+        if (!root.TryGetProperty("errors", out var errors))
+            return messages;
+        if (errors.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var field in errors.EnumerateObject())
+                AddValidationMessages(messages, FieldLabel(field.Name), field.Value);
+        }
+        else
+        {
+            AddValidationMessages(messages, null, errors);
+        }
+        return messages;
+    }
+
+    private static void AddValidationMessages(List<string> messages, string? field, JsonElement value)
+    {
+        if (value.ValueKind == JsonValueKind.Array)
+        {
+            foreach (var item in value.EnumerateArray())
+                AddValidationMessages(messages, field, item);
+        }
+        else if (value.ValueKind == JsonValueKind.String)
+        {
+            var text = value.GetString()!.Trim().TrimEnd('.');
+            if (text.Length > 0)
+                messages.Add(field == null ? text : $"{field}: {text}");
+        }
+    }
+
+    /// <summary>A field name as the server keys it, without a leading "$." path; null for the body itself.</summary>
+    private static string? FieldLabel(string name)
+    {
+        var label = name.StartsWith("$.", StringComparison.Ordinal) ? name[2..] : name;
+        return label.Length == 0 || label == "$" ? null : label;
+    }
+
+    /// <summary>Joins the first few field messages and counts the rest.</summary>
+    private static string JoinValidationMessages(List<string> messages)
+    {
+        if (messages.Count <= MaxValidationMessages)
+            return string.Join("; ", messages);
+        return $"{string.Join("; ", messages.GetRange(0, MaxValidationMessages))}; and {messages.Count - MaxValidationMessages} more";
+    }
 }
